Our check box can be ticked and bound two-way, but nothing else can react to a toggle. A page that wants to act the moment a user ticks a box (enable a button, save a consent, move to the next block) has to watch the page-model property for changes or find the box and poll it. The box should announce every change of its state with an event, as the platform switch does. It should also accept a command with a parameter that runs after the user taps it, as buttons do. A command that cannot execute should block the tap.

Today the check box is a ContentView holding an Image and a Label. Each of the two carries its own TapGestureRecognizer, and both are wired to OnTapped. OnTapped flips Checked when the box is enabled. The CheckedProperty propertyChanged callback does nothing but call UpdateImage, which swaps the picto between ImagePaths.CheckBoxOnImgPath and CheckBoxOffImgPath. There is no event and no command, so the only way out of the control is the two-way binding on Checked.

That is thin for a control the app uses as its main input on consent-style pages. The block user control holds a _currentCheckBox field, which suggests pages already need to know which box the user touched. Doing that through a bound bool means putting side effects in a page-model setter, and those setters also run when the model loads. A plain XAML handler cannot be attached at all. The platform Switch offers a Toggled event and Button offers Command and CommandParameter, so those two shapes are what I want the check box to offer.

For the event, the natural hook is the propertyChanged callback of CheckedProperty. Forms only invokes that callback when the stored value really changes, so routing it to a new OnCheckedChanged(bool) method gives one place that updates the picto and raises CheckedChanged. I raise it from there rather than from OnTapped so that every change is announced, whether it comes from a tap, from code setting Checked, or from the binding pushing a new model value. That matches how Switch.Toggled behaves. For the arguments I use ToggledEventArgs, which Forms already provides with a bool Value. This saves a new args type and avoids clashing with Forms' own CheckedChangedEventArgs, whose name would be ambiguous in files that import both namespaces, the same trouble the class name already causes.

The command needs different timing. If it ran on every change, a page model that sets Checked while loading would trigger its own command. Worse, a command that writes back to the bound property could loop. So the command runs only from OnTapped, that is, only for a user gesture, which is what Button does too. It runs after Checked = !Checked returns. By then the picto is updated and CheckedChanged has fired. The two-way binding has already written the new value back to the model, because SetValue pushes through the binding synchronously. A command that reads IsValidated on the model therefore sees the new state.

CommandParameter is a separate bindable property, passed unchanged to both CanExecute and Execute, as with Button. I thought about passing the new Checked value when no parameter is set. A handler can read that from the model or from the event instead, and one predictable rule is easier to document, so I leave it out.

CanExecute is honoured at tap time. If a command is set and reports that it cannot execute, the tap is ignored entirely: the state does not flip, no event is raised, and nothing executes. Otherwise the picto could flip while the action it stands for was refused. I do not subscribe to CanExecuteChanged to grey the box out. That would pull IsEnabled handling into the control and fight with callers that set IsEnabled themselves. The existing rule that a disabled box ignores taps stays first, and I restructure OnTapped into early returns so both guards read the same way.

Both new properties are OneWay, like the other non-state properties here, with a null default. When nothing is bound the control behaves exactly as before, apart from the event that nobody is listening to yet. The AndroidHost stub reads Checked and DefaultText and sends taps to the first tappable child. The image and label recognisers are untouched, so those taps still land on OnTapped, and the stub keeps working without change.

Two cases, before and after. A box starts unchecked with Command bound to a command whose CanExecute returns true, and the user taps the label. Today Checked becomes true, the picto becomes CheckBoxOnImgPath, and nothing else happens. With the new code the same happens, then CheckedChanged fires with Value true, then the command executes with CommandParameter. Second case: the page model sets IsValidated to true on load. Today only the picto changes. With the new code CheckedChanged also fires with Value true, but the command does not run, because no tap occurred.

A third case covers the guard. The box is enabled but its command's CanExecute returns false. Today a tap flips the box, since the control knows nothing of commands. With the new code the tap leaves Checked, the picto and the model untouched. A disabled box still ignores taps in both versions.

The constructor still calls UpdateImage directly, not the new method. Creating a control therefore raises no event, which is right: at that point there is no change to report, and handlers cannot have been attached yet anyway.

Several comments need updating. The class summary says a tap toggles Checked, and it should now say the tap also raises the event and runs the command. The CheckedProperty comment should say that every change raises CheckedChanged. The comment in OnTapped should mention the command guard. The new properties and the event get summaries that state the timing rule, because "event on every change, command on taps only" is the one thing a caller could get wrong. ICommand lives in System.Windows.Input, so that using has to be added.

A test should pin down the order: event before command, and the model value already updated when the command runs. It should check that the command does not run when Checked is set from code while the event does, and that a false CanExecute or IsEnabled = false leaves everything untouched. Finally, it should check that setting Checked to its current value raises no event.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Input;
 using Landalin.Calberix.GreenUp.UI.Resources.AttachedProperties;
 using Landalin.Calberix.GreenUp.UI.Resources.Other;
 using Xamarin.Forms;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The app's own check box: the check picto (ImagePaths.CheckBoxOnImgPath/CheckBoxOffImgPath)
-    /// followed by a label showing DefaultText. Tapping the picto or the label toggles Checked.
+    /// followed by a label showing DefaultText. Tapping the picto or the label toggles Checked,
+    /// which raises CheckedChanged, and then runs Command.
     /// Built from plain Forms views, so it needs no platform renderer. Its name clashes with
     /// Xamarin.Forms.CheckBox: code that imports both namespaces must alias or qualify it.
     /// </summary>
@@ -22,16 +24,29 @@
 
         /// <summary>
         /// Whether the box is ticked. Two-way by default, so Checked="{Binding IsValidated}" writes
-        /// the user's taps back to the page model.
+        /// the user's taps back to the page model. Every change, whether from a tap, from code or
+        /// from the binding, raises CheckedChanged.
         /// </summary>
         public static BindableProperty CheckedProperty = BindableProperty.Create("Checked", typeof(bool), typeof(CheckBox), false, BindingMode.TwoWay,
-            propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).UpdateImage());
+            propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable).OnCheckedChanged((bool)newValue));
 
         /// <summary>
         /// Colour of the text. White by default, as the app draws white text on a dark background.
         /// </summary>
         public static BindableProperty TextColorProperty = BindableProperty.Create("TextColor", typeof(Color), typeof(CheckBox), Color.White, BindingMode.OneWay,
             propertyChanged: (bindable, oldValue, newValue) => ((CheckBox)bindable)._label.TextColor = (Color)newValue);
+
+        /// <summary>
+        /// Command run after the user toggles the box by tapping it, once Checked (and so a two-way
+        /// binding) already holds the new state. Changes made from code or from a binding do not
+        /// run it. While the command cannot execute, taps are ignored.
+        /// </summary>
+        public static BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(CheckBox), null, BindingMode.OneWay);
+
+        /// <summary>
+        /// Parameter handed to Command, both to CanExecute and to Execute.
+        /// </summary>
+        public static BindableProperty CommandParameterProperty = BindableProperty.Create("CommandParameter", typeof(object), typeof(CheckBox), null, BindingMode.OneWay);
 
         /// <summary>
         /// Alias of IterationAttachedProperties.DynamicIdProperty. CGUPage.FindVisualChildren only
@@ -81,6 +96,26 @@
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
+
+        public ICommand Command
+        {
+            get { return (ICommand)GetValue(CommandProperty); }
+            set { SetValue(CommandProperty, value); }
+        }
+
+        public object CommandParameter
+        {
+            get { return GetValue(CommandParameterProperty); }
+            set { SetValue(CommandParameterProperty, value); }
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised whenever Checked changes, from a tap, from code or from a binding. Value holds
+        /// the new state.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> CheckedChanged;
         #endregion
 
         #region Methods
@@ -93,10 +128,24 @@
 
         private void OnTapped(object sender, EventArgs e)
         {
-            // A disabled box ignores taps, like the platform check boxes.
-            if (IsEnabled)
+            // A disabled box ignores taps, like the platform check boxes. So does a box whose
+            // Command cannot execute right now.
+            if (!IsEnabled)
             {
-                Checked = !Checked;
+                return;
+            }
+
+            var command = Command;
+            var parameter = CommandParameter;
+            if (command != null && !command.CanExecute(parameter))
+            {
+                return;
+            }
+
+            Checked = !Checked;
+            if (command != null)
+            {
+                command.Execute(parameter);
             }
         }
 
@@ -104,6 +153,16 @@
         {
             _image.Source = Checked ? ImagePaths.CheckBoxOnImgPath : ImagePaths.CheckBoxOffImgPath;
         }
+
+        private void OnCheckedChanged(bool value)
+        {
+            UpdateImage();
+            var handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, new ToggledEventArgs(value));
+            }
+        }
         #endregion
     }
 }
